Settings can be lost wholesale after a crash or a damaged file. If settings.cfg cannot be parsed, the provider starts empty and the next save makes that permanent. If a save is cut short just before the new file lands, the next start looks like a first start although the complete data is still on disk.

Please make the store recover in both cases, falling back to the previous good save or finishing the interrupted one, for stashed account settings too. Logging out must leave no older copy of the account's settings behind, and deleting settings.cfg by hand must still give a fresh start.

The store lives in one JSON file, and everything the options dialogs assign through OutlookSettings or PluginSettings ends up there once it is saved. Losing that file means losing every preference and the sign-in together, so how the provider behaves when the file is not in perfect shape deserves more care than it gets now.

There are two separate holes. The first is in Read: when JObject.Load throws, the code logs an error and returns the empty dictionary. That is reasonable as a way not to crash, but nothing remembers that real settings existed. The constructor puts that empty dictionary into values, and the next write deletes the damaged file and moves a nearly empty one into its place. One bad file therefore turns into permanent loss.

The second hole is in Write. It writes the whole text to the .tmp file, deletes the target, then moves the temporary file over. The comment there promises that a failed write never leaves a half-written file, which holds, but if the process ends between File.Delete and File.Move there is no target at all. The complete new data sits in settings.cfg.tmp, and Read never looks at it, since it returns as soon as File.Exists(path) is false.

Take a settings.cfg that holds only an opening brace and half an entry. At present Load throws, values is empty and FirstTimeStartDetected is false, because the file does exist. With the new code, Load returns null for settings.cfg, Read sees settings.cfg.bak, loads that, and values holds what the save before the last one wrote. FirstTimeStartDetected is still false. If there is no backup, or it is unreadable too, the result is the empty store, as now.

Now take a missing settings.cfg beside a complete settings.cfg.tmp. At present FirstTimeStartDetected is true and values is empty, and the next save overwrites the temporary file with almost nothing. With the new code, FinishInterruptedWrite runs before that check, finds that the temporary file parses, and moves it to settings.cfg. FirstTimeStartDetected becomes false and values holds the newest data. A temporary file that does not parse is left alone, so a very first save that dies halfway still counts as a first start.

I deliberately treat a missing file and a damaged file differently. It is tempting to use the backup whenever the main file gives nothing, but then somebody who deletes settings.cfg to start over would get the old settings back, and a test that clears the file to simulate a first start would probably break. A finished save leaves no .tmp behind, so completing from it is safe, whereas a .bak is normally present. So only a file that exists and cannot be read falls back to the backup.

I move the temporary file into place rather than merely reading from it because Write begins by overwriting that same .tmp path. If the provider only read from it, the sole good copy would be truncated at the start of the next save, and a failure there would lose everything. After the move, the existing File.Exists checks in the constructor and in UnstashSettings simply work, with no special case in either.

KeepBackup has a trap of its own. If every write simply moved the old target to .bak, then the first save after a recovery would put the damaged file over the good backup. So it loads the current file first and keeps it only if it parses; otherwise the damaged file is deleted by the check that already sits in Write. The price is one extra parse per save, which I accept for a file that is probably small and is written on user actions.

File.Replace with a backup argument would do the swap in a single call, and I considered it. It would still need the check against keeping a damaged file, and I am less sure how it behaves when the application data folder is redirected to a network share. Delete and Move are what Write already relies on, and with the interrupted case handled on reading, the short gap between them no longer costs anything.

Saving must not become more fragile because of the backup. If the .bak file is locked, KeepBackup logs the error and returns, the target is still there, and Write deletes it and moves the new file in as it does today. The order inside KeepBackup matters as well: the old backup goes first while the main file is still in place, so a good copy exists at each step. By then the temporary file is already complete.

Signing out needs attention, because ResetSettings removes the account's entries and then saves, and that very save would move the file with those entries to .bak. A later fallback could then bring back the account that was just forgotten. So ResetSettings calls DeleteCopies after Save. That helper logs a failure instead of throwing, so signing out does not start to fail over a locked side file.

Stash files go through the same Read and Write, so they get the same protection, and UnstashSettings finishes an interrupted stash write before it asks whether a stash exists. Once the stash is restored, its copies have to go together with it. A leftover .tmp is the worse one: with the stash itself deleted, the next sign-in of the same user would promote it and put outdated settings over current ones. That is why DeleteCopies removes both suffixes and not just the backup. A stash with no readable copy still restores nothing and is still deleted.

The stored format does not change: the same JSON with the same Type and Value per entry, under the same file name. One risk remains if two processes share the folder: a starting one could complete the other's save in the instant between its delete and its move, and that other move would then fail. Today the starting process would see an empty store in that same instant, so I do not think this calls for a cross-process lock.

Tests should save twice, damage settings.cfg and check that a new provider returns the first save's values; then save from that provider and check that the .bak still parses. Another should rename settings.cfg to settings.cfg.tmp and expect FirstTimeStartDetected to be false with the values intact. A third should delete settings.cfg while a .bak exists and expect a first start. The last should call ResetSettings and check that no .bak remains, and do the same for a stash after UnstashSettings.

@@ -16,11 +16,14 @@
     /// The settings store: one JSON file, settings.cfg under <see cref="Globals.AppDataPath"/>, in
     /// which each entry keeps its value and the name of its type so that it reads back as the same
     /// type. Changes stay in memory until <see cref="Save"/>. Token keys are kept DPAPI-encrypted.
+    /// The previous good save is kept beside the file and is read when the file is damaged.
     /// </summary>
     public class SettingsProvider : ISettingsProvider
     {
         private const string LogPrefix = "[SettingsProvider]";
         private const string SettingsFileName = "settings.cfg";
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private const string ConvertedFromLegacyKey = "ConvertedFromLegacy";
 
         /// <summary>
@@ -49,6 +52,7 @@
             this.loggingService = loggingService ?? throw new ArgumentNullException(nameof(loggingService));
             this.appConfigSettingsProvider = appConfigSettingsProvider ?? throw new ArgumentNullException(nameof(appConfigSettingsProvider));
 
+            FinishInterruptedWrite(SettingsFilePath);
             FirstTimeStartDetected = !File.Exists(SettingsFilePath);
             values = Read(SettingsFilePath);
             InitializeProviders();
@@ -226,6 +230,9 @@
             }
 
             Save();
+
+            // The save has just kept the account's settings as the backup; they are to be forgotten too.
+            DeleteCopies(SettingsFilePath);
         }
 
         public void InitializeProviders()
@@ -277,6 +284,7 @@
             }
 
             var stashFilePath = StashFilePath(userId);
+            FinishInterruptedWrite(stashFilePath);
             if (!File.Exists(stashFilePath))
             {
                 return;
@@ -293,6 +301,7 @@
 
             Save();
             File.Delete(stashFilePath);
+            DeleteCopies(stashFilePath);
             InitializeProviders();
             loggingService.Info($"{LogPrefix} Unstashed {stash.Count} settings.");
         }
@@ -329,8 +338,51 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives an empty store; an entry whose type is unknown stays raw
-        /// JSON for TryGetValue.
+        /// A write cut short after the old file was given up leaves only the complete temporary file;
+        /// this moves it to where it was going. An incomplete temporary file is left alone.
+        /// </summary>
+        private void FinishInterruptedWrite(string path)
+        {
+            var temporaryPath = path + TemporarySuffix;
+            if (File.Exists(path) || !File.Exists(temporaryPath) || Load(temporaryPath) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(temporaryPath, path);
+                loggingService.Info($"{LogPrefix} Finished an interrupted write of {path}.");
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(ex, $"{LogPrefix} Unable to finish an interrupted write of {path}.");
+            }
+        }
+
+        /// <summary>
+        /// Null when the file cannot be read or is not a JSON object.
+        /// </summary>
+        private JObject Load(string path)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StreamReader(path, Encoding.UTF8)) { DateParseHandling = DateParseHandling.None })
+                {
+                    return JObject.Load(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(ex, $"{LogPrefix} Unable to read settings from {path}.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing file gives an empty store, even if a backup exists. An unreadable one gives what
+        /// its backup holds, or an empty store without a readable backup. An entry whose type is
+        /// unknown stays raw JSON for TryGetValue.
         /// </summary>
         private Dictionary<string, object> Read(string path)
         {
@@ -340,17 +392,15 @@
                 return result;
             }
 
-            JObject root;
-            try
-            {
-                using (var reader = new JsonTextReader(new StreamReader(path, Encoding.UTF8)) { DateParseHandling = DateParseHandling.None })
-                {
-                    root = JObject.Load(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                loggingService.Error(ex, $"{LogPrefix} Unable to read settings from {path}.");
+            var root = Load(path);
+            if (root == null && File.Exists(path + BackupSuffix))
+            {
+                loggingService.Info($"{LogPrefix} Falling back to the backup of {path}.");
+                root = Load(path + BackupSuffix);
+            }
+
+            if (root == null)
+            {
                 return result;
             }
 
@@ -392,16 +442,54 @@
             }
 
             // Written beside the target and then moved over it, so a failed write never leaves a
-            // half-written settings file.
+            // half-written settings file. If the move is never reached, FinishInterruptedWrite does it.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var temporaryPath = path + ".tmp";
+            var temporaryPath = path + TemporarySuffix;
             File.WriteAllText(temporaryPath, root.ToString(Formatting.Indented), Encoding.UTF8);
+            KeepBackup(path);
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
 
             File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// Moves the current file to its backup. A damaged file is not kept, so that it never takes the
+        /// place of a good backup; a failure here does not stop the write.
+        /// </summary>
+        private void KeepBackup(string path)
+        {
+            if (!File.Exists(path) || Load(path) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path + BackupSuffix);
+                File.Move(path, path + BackupSuffix);
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(ex, $"{LogPrefix} Unable to keep a backup of {path}.");
+            }
+        }
+
+        private void DeleteCopies(string path)
+        {
+            foreach (var suffix in new[] { TemporarySuffix, BackupSuffix })
+            {
+                try
+                {
+                    File.Delete(path + suffix);
+                }
+                catch (Exception ex)
+                {
+                    loggingService.Error(ex, $"{LogPrefix} Unable to delete {path + suffix}.");
+                }
+            }
         }
 
         /// <summary>
